The command that deletes special-command bindings takes bare indexes and only decides which MIDI device they belong to when it runs, from whatever is selected then, with an open controls window always winning. Indexes read from one device can therefore delete bindings on another. Callers should be able to build the command for the devices they mean, one or several at once, each with its own indexes, and have it ignore the selection. Building it from plain indexes must still act on the selected device. An index given twice should count once, because today it also deletes a neighbouring binding.

The command holds a list of positions and nothing that says whose positions they are. An index only means something against one device's SpecialCommands, yet the device is looked up inside Execute, after the list has been built. If a controls window is open, its WindowContext.SelMIDIDevice is used; only when there is none does the new main window's context get a say. The caller has no way to state which device it had in mind.

That matters when both windows exist with different selections. Suppose the controls window has device X selected, the main window has device Y selected, and a caller collects indexes 1 and 3 from Y. Under the present lines the list becomes [3, 1], the controls window wins, and X loses its bindings at 3 and 1 while Y keeps both. With a command built for Y, the same two indexes come off Y, and neither window's selection is consulted. The same protection covers a selection that changes between building the command and running it.

The second weakness is in how the indexes are prepared. The constructor sorts them highest first, which is right, since removing a high position never moves a lower one. It does not drop repeats, though, and descending order gives no protection against those. Take a device with eight bindings A to H and the input [5, 5, 2]. Today the loop removes F at 5, then removes at 5 again, where G has just slid in, and then C at 2. Three bindings go when two were meant. Once repeats are dropped the list is [5, 2], so only F and C go. An input without repeats, such as [0, 5, 2], gives [5, 2, 0] both before and after.

For naming devices I want a second constructor that takes a dictionary from device to index list. A single optional device parameter would cure the wrong-target case, but removing bindings from two devices would then need two commands, each with its own refresh. A dictionary covers one device and several with the same shape. It also settles two questions for me: a device cannot appear twice with two lists that would have to be merged, and a key cannot be null.

I considered adjusting the order in which Execute looks for a selected device instead, for instance by preferring the main window. That only moves the problem to callers that work from the controls window. No fixed preference can be right for both, because the information is lost before Execute begins. It has to come from whoever read the indexes, so the lookup order stays as it is for commands that name no device.

Internally I keep the named devices as a list of key and value pairs rather than a second dictionary. The command never looks a device up by key; it only walks the entries. Holding pairs means nothing in the command depends on how MidiDeviceMapping compares or hashes, even if removing bindings were to influence that. The public parameter can still be a dictionary, since building the command only enumerates it.

Both constructors should prepare their indexes through the same small helper, which drops repeats and sorts descending. The rule that makes the removal loop safe is then written once, and a command for named devices cannot end up with weaker ordering than one for the selected device. The comment on why removal starts from the end moves to that helper, and the header and the field summary need to mention both the dropped repeats and the named devices.

Clear and Copy have to know about the new field, or the feature breaks quietly. A clone that lost its named devices would hold two empty lists and delete nothing. A reused command that kept old ones would remove bindings nobody asked for. In Copy I duplicate each index list, so clearing or refilling one command cannot disturb another, while the devices themselves remain shared references, because they are the very objects to be changed.

Execute then has two branches. If any device was named, it walks the pairs and removes each device's indexes in their held order. Otherwise it does the present lookup and loop. An empty dictionary lands in the second branch with an empty index list, so nothing is removed. The refresh that follows stays after both branches and still runs once, however many devices were touched.

There are two limits to note. Holding a device reference assumes the object is still the live one when the command runs; if undo or loading replaces device objects, a retained command would probably act on a stale one, and that still has to be checked. Also, passing a bare null literal to the constructor becomes ambiguous at compile time, but a null list already fails at the sort today, so no working call depends on it.

Tests should pin the target first: with X selected and a command built for Y, only Y changes. Next, X with [0, 2] and Y with [1] in one command should each lose exactly those positions. A clone of that command should do the same after the source has been cleared. For plain indexes, [5, 5, 2] should remove two bindings from the selected device, and [0, 5, 2] should still remove three.

@@ -1,8 +1,9 @@
 /*
- * Deletes several special-command bindings from the selected MIDI device, then refreshes the open
- * controls window and the dock widgets of the shell's active view. Indexes are sorted highest
- * first when the command is built, and that order survives Copy and Clone. So removing index 5
- * before index 2 never shifts the binding at 2.
+ * Deletes several special-command bindings from the selected MIDI device, or from the devices the
+ * caller names, then refreshes the open controls window and the dock widgets of the shell's active
+ * view. Repeated indexes are dropped and the rest sorted highest first when the command is built,
+ * and that order survives Copy and Clone. So removing index 5 before index 2 never shifts the
+ * binding at 2.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,10 +23,16 @@
 		#region DATA
 
 		/// <summary>
-		/// Descending indexes into the device's SpecialCommands; for example, input [0, 5, 2] is
-		/// held as [5, 2, 0].
+		/// Descending, distinct indexes into the selected device's SpecialCommands; for example,
+		/// input [0, 5, 2, 5] is held as [5, 2, 0]. Empty when the caller named devices.
 		/// </summary>
 		List<int> specialCmdIndexes = new List<int>();
+
+		/// <summary>
+		/// Devices named by the caller, each with its own descending, distinct indexes. Empty when
+		/// the command works on the selected device.
+		/// </summary>
+		List<KeyValuePair<MidiDeviceMapping, List<int>>> deviceCmdIndexes = new List<KeyValuePair<MidiDeviceMapping, List<int>>>();
 
 		#endregion DATA
 
@@ -37,9 +44,24 @@
 
 		public RemoveMIDISpecialCommand(List<int> specialCmdIndexes)
 		{
-			// We have to remove special commands starting from the end so the indexes remain valid for subsequent removals
-			foreach (var idx in specialCmdIndexes.OrderByDescending(x => x).ToList())
-				this.specialCmdIndexes.Add(idx);
+			this.specialCmdIndexes.AddRange(ToRemovalOrder(specialCmdIndexes));
+		}
+
+		/// <summary>
+		/// Removes bindings from the given devices, whatever is selected when the command runs.
+		/// Each list holds indexes into the SpecialCommands of its key.
+		/// </summary>
+		public RemoveMIDISpecialCommand(Dictionary<MidiDeviceMapping, List<int>> deviceCmdIndexes)
+		{
+			foreach (var pair in deviceCmdIndexes)
+				this.deviceCmdIndexes.Add(new KeyValuePair<MidiDeviceMapping, List<int>>(pair.Key, ToRemovalOrder(pair.Value)));
+		}
+
+		static List<int> ToRemovalOrder(List<int> indexes)
+		{
+			// We have to remove special commands starting from the end so the indexes remain valid for subsequent removals.
+			// A repeated index would remove the binding that slid into the freed place, so each one is kept once.
+			return indexes.Distinct().OrderByDescending(x => x).ToList();
 		}
 
 		#endregion CONSTRUCTORS
@@ -52,6 +74,7 @@
 		public override void Clear()
 		{
 			specialCmdIndexes.Clear();
+			deviceCmdIndexes.Clear();
 		}
 
 		public override void Copy(CommandBase2 x)
@@ -63,6 +86,10 @@
 
 			foreach (int cmdIndex in myCommand.specialCmdIndexes)
 				specialCmdIndexes.Add(cmdIndex);
+
+			// The index lists are copied as well, so the two commands share only the devices.
+			foreach (var pair in myCommand.deviceCmdIndexes)
+				deviceCmdIndexes.Add(new KeyValuePair<MidiDeviceMapping, List<int>>(pair.Key, new List<int>(pair.Value)));
 		}
 
 		public override CommandBase2 Clone()
@@ -77,18 +104,30 @@
 			var controlsWindow = data.FindOpenedWindowOfType(typeof(ControlsWindow));
 			var eventHandler = data.Workspace.WEControls;
 
-			MidiDeviceMapping midiDevice = null;
+			if (deviceCmdIndexes.Count > 0)
+			{
+				// The caller named the devices, so the selection plays no part.
+				foreach (var pair in deviceCmdIndexes)
+				{
+					foreach (int cmdIndex in pair.Value)
+						pair.Key.RemoveSpecialCommandAt(cmdIndex);
+				}
+			}
+			else
+			{
+				MidiDeviceMapping midiDevice = null;
 
-			// The device comes from an open controls window if there is one, otherwise from the
-			// new main window's context. The removal loop needs one of these to supply a selected
-			// device.
-			if (controlsWindow != null)
-				midiDevice = controlsWindow.WindowContext.SelMIDIDevice;
-			else if (data.NewMainWindow != null)
-				midiDevice = data.NewMainWindow.WindowContext.SelMIDIDevice;
+				// The device comes from an open controls window if there is one, otherwise from the
+				// new main window's context. The removal loop needs one of these to supply a selected
+				// device.
+				if (controlsWindow != null)
+					midiDevice = controlsWindow.WindowContext.SelMIDIDevice;
+				else if (data.NewMainWindow != null)
+					midiDevice = data.NewMainWindow.WindowContext.SelMIDIDevice;
 
-			foreach (int cmdIndex in specialCmdIndexes)
-				midiDevice.RemoveSpecialCommandAt(cmdIndex);
+				foreach (int cmdIndex in specialCmdIndexes)
+					midiDevice.RemoveSpecialCommandAt(cmdIndex);
+			}
 
 			// The refresh runs once after all removals, not once per index.
 			if (controlsWindow != null)
